The grid layer config page repeats itself wherever it deals with the layer it hosts. The visible and enabled handlers carry the same show-or-hide logic twice, the same interface cast is spelled out at every call, and saving the layout digs out the layer's entity once per property. Anyone changing how the page drives its layer has to find and match several copies, and a missed one would leave the layer on screen at the wrong time. Each of these should be stated once, with the page behaving exactly as it does today.

The page talks to its hosted layer through gLayer, but the members it needs for validity and visibility are reached through ILayer. Every such call therefore carries its own inline cast: in the ContainerValid setter, again in InitGUI right after the layer control is added to pGridLayer, and four more times across the two handlers that show and hide the layer. The cast says nothing about what the call is for, and it has to be read past each time.

The larger repetition is in GridLayerConfigPage_VisibleChanged and GridLayerConfigPage_EnabledChanged. Both return if gLayer is null, both return if the other property is false, and both then choose between LayerShow and LayerHide. The only real difference is which property acts as the gate and which one decides. That is one idea written out twice at full length, and a reader has to compare the bodies line by line to be sure nothing else differs.

UpdateEntity has a smaller case of the same thing. It casts gLayer.Entity to GridLayerEntity once to read GridElements and again to read FocusTileGridElements. The two reads belong together, since both copy layout out of the same entity held by the layer, and one local makes that plain.

For the handlers I want a single private method, SetLayerShown, that takes the wanted state, returns if there is no layer yet, and otherwise calls LayerShow or LayerHide. Each handler then shrinks to its gate and its deciding value: the visible handler passes Visible when Enabled is true, and the enabled handler passes Enabled when Visible is true. The asymmetry between the two is what matters, and it becomes the only thing left to read in them.

The tempting further step is one shared routine that computes Visible and Enabled together and shows or hides on the result. I reject it because it is not equivalent. Today, when a disabled page changes visibility, the handler returns before touching the layer; the merged version would call LayerHide there. Hiding a layer that is already hidden may well be harmless, but that depends on the layer's own code, and a tidy-up should not rest on it. Keeping the gates in the handlers preserves exactly which events reach the layer.

Two concrete cases confirm this. Take a page with a layer, Visible true, and Enabled going from true to false. The present enabled handler passes both early returns, finds Enabled false and calls LayerHide; the new one finds Visible true, calls SetLayerShown(false), and that calls LayerHide. Now take a page with Enabled false whose Visible goes to false. The present visible handler returns at the Enabled check, and the new one fails its condition and does nothing. In both cases the layer gets the same calls as before.

The null case deserves a look because the order of checks shifts slightly. At present gLayer is tested first and the gating property second; afterwards the gate is read first and the null test happens inside SetLayerShown. Reading Enabled or Visible on the page has no effect on the layer, so with gLayer null both versions end without doing anything. The test has to stay, since visibility events can probably arrive before InitGUI has created a layer.

For the cast I add a private property, HostedLayer, that returns gLayer as ILayer. It reads the field each time rather than storing a second reference, which matters because InitGUI assigns a new layer and a stored interface reference could go stale. It yields null when gLayer is null, so the existing null test in the ContainerValid setter still protects the assignment after it. I keep the cast explicit inside the property, as the present calls do. Calls that use members of GridLayer directly, such as the OnGridLayerChanged subscription, stay on gLayer.

Nothing outside the page should notice. ContainerValid remains public with the same type, and the config layer that owns this page keeps assigning its own ContainerValid to it as it does now. Both handlers keep their names and signatures, because they are probably subscribed by name in the designer half of the class. In UpdateEntity the layer's entity is now read once instead of twice; that gives the same result as long as the getter simply hands back the held entity, which is very likely but worth a quick check.

A test worth having would pin the handler table. With a layer in place, it should cover each change of Visible under both values of Enabled, and each change of Enabled under both values of Visible, asserting show, hide or no call at all. The row where a disabled page is hidden matters most, because it is the one a later simplification would most easily break. A further case should raise both events before any layer exists and expect no exception.

@@ -36,7 +36,7 @@
             {
                 _containerValid = value;
                 if (gLayer != null)
-                    ((ILayer)gLayer).ContainerValid = value; 
+                    HostedLayer.ContainerValid = value;
             }
         }
 
@@ -55,7 +55,7 @@
             gLayer.ConfigMode = true;
             gLayer.OnGridLayerChanged += new GridLayerChangedHandler(dataModified);
             pGridLayer.Controls.Add(gLayer);
-            ((ILayer)gLayer).ContainerValid = ContainerValid;
+            HostedLayer.ContainerValid = ContainerValid;
 
             // configure configlayer for this page
             var cl = ConfigLayer as GridLayerConfigLayer;
@@ -98,8 +98,9 @@
             GlEntity.Name = tbName.Text;
             // Layout data is read from the entity held by the layer, which carries the edits made
             // in the grid.
-            GlEntity.GridElements = ((GridLayerEntity) gLayer.Entity).GridElements;
-            GlEntity.FocusTileGridElements = ((GridLayerEntity)gLayer.Entity).FocusTileGridElements;
+            var editedEntity = (GridLayerEntity)gLayer.Entity;
+            GlEntity.GridElements = editedEntity.GridElements;
+            GlEntity.FocusTileGridElements = editedEntity.FocusTileGridElements;
             // Needs a selected icon; its MediaID is the blob ID assigned in InitGUI.
             GlEntity.MediaID = cbIcon.SelectedItem.MediaID;
         }
@@ -123,37 +124,39 @@
         /// </summary>
         private void GridLayerConfigPage_VisibleChanged(object sender, EventArgs e)
         {
+            if (Enabled)
+                SetLayerShown(Visible);
+        }
+        private void GridLayerConfigPage_EnabledChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+                SetLayerShown(Enabled);
+        }
 
+        /// <summary>
+        /// Shows or hides the hosted layer; does nothing while there is no layer.
+        /// </summary>
+        private void SetLayerShown(bool shown)
+        {
             if (gLayer == null)
                 return;
-            if (Enabled == false)
-                return;
 
-            if (Visible == true)
+            if (shown)
             {
-                ((ILayer)gLayer).LayerShow();
+                HostedLayer.LayerShow();
             }
             else
             {
-                ((ILayer)gLayer).LayerHide();
+                HostedLayer.LayerHide();
             }
         }
-        private void GridLayerConfigPage_EnabledChanged(object sender, EventArgs e)
+
+        /// <summary>
+        /// The current layer control seen as ILayer; null while there is no layer.
+        /// </summary>
+        private ILayer HostedLayer
         {
-
-            if (gLayer == null)
-                return;
-            if (Visible == false)
-                return;
-
-            if (Enabled == true)
-            {
-                ((ILayer)gLayer).LayerShow();
-            }
-            else
-            {
-                ((ILayer)gLayer).LayerHide();
-            }
+            get { return (ILayer)gLayer; }
         }
 
         /// <summary>
